The disposable-item editor throws away typed input without a word. Someone who has filled in or changed an item and then clicks another row, presses 新增 or closes the window loses everything not yet saved. Wanted: in each of these cases, if the inputs differ from what was loaded, the user is asked whether to save, discard or stay. Untouched inputs must bring no question. Staying keeps the typing and the item being edited, and a refused save counts as staying. A refused save must also no longer leave the new expiry date in the list.

The inputs in panel1 are a copy, not a binding. ModifyRecord fills them from the clicked row, NewRecord fills them from an empty template row, and only SaveRecord carries them back. Between a fill and a save, the typing exists nowhere but in the controls. Both fill methods overwrite those controls unconditionally, and nothing compares them with what was put there before.

Take an item whose mc is A. The user clicks it, changes the box to AB, and then clicks a row whose mc is C. At present ModifyRecord sets editRow to the second row at once and copies C over AB, so the change is gone and nothing says so. With the new behaviour the box differs from the A that was loaded, so a question comes first, and editRow and the inputs stay put until it is answered.

I need a definition of unsaved. The cheapest one is a flag raised by a text-changed event, but filling the inputs raises those events too, so the flag would have to be suppressed during every fill, and typing a character and deleting it again would still count as a change. I prefer to remember the text of each control right after a fill and compare on leaving. That needs no event wiring, and going back to the loaded value counts as no change.

Comparing the controls with the columns of editRow is the other candidate. It would need the mapping between controls and columns, which belongs to FunDataRowToControl, and it would have to repeat the yyyy-MM-dd formatting of yxq. It would also have no row to compare with for a new item, where editRow is null. Remembered text treats both cases alike and takes any formatting as it comes.

The remembered texts cover every control under panel1, including nested ones, plus maskedTextBox by name, because the form sets that box separately and I do not want to rely on where it sits. Keying by control means it is harmless if the box turns up twice. Labels come along as well, but their text does not move, so they never trigger anything. One thing to check is whether the numeric box rewrites its own text on losing focus; if it does, a mere visit to it could count as a change.

NewRecord currently has three roles: it is the action behind 新增, the opening state of the form, and the reset after a successful save. Only the first should ask. If the question simply went into NewRecord, a successful save would ask about the very inputs it has just stored, because they still differ from what was loaded. So the clearing becomes its own method, used by Form_Load and by the save, while NewRecord keeps its name and signature and asks before clearing. The designer part probably wires that name to the button, so it should not move.

Saving has to report whether it worked, since answering yes must lead onward only if the item was stored. The body of SaveRecord therefore moves into a method returning a bool, and SaveRecord remains as the handler that calls it. When SaveRow returns a message, the message shows as before, the result is false, and whoever wanted to leave stays on the inputs. An empty mc is the obvious case: yes is answered, the save is refused, and the typing is still there to be completed.

That path exposes a second fault. The save assigns yxq to the row before SaveRow has judged anything. Suppose editRow holds 2025-06-30, the user enters 2026-01-31 and empties mc. Today the save is refused, yet the row in the caller's table already says 2026-01-31. Once there is a discard answer this becomes plainly wrong, because discarding would keep the new date. I read the old value first and put it back on refusal, so the row shows 2025-06-30 again.

BeginEdit and CancelEdit on the row would be a broader way to undo, but SaveRow gets the same DataRow and may write or accept it itself, and holding it in edit mode across that call could change what gets stored. Restoring the one column this form writes is the narrower step. Whether SaveRow copies other inputs into the row before refusing still has to be checked; if it does, that belongs in SaveRow.

The grid adds a wrinkle of its own. By the time ModifyRecord runs, the current row has already moved to the clicked one. If the user stays, the highlight would point at one item while the inputs belong to another, so I move the position back to editRow. For a new item there is no such row; the search finds no match and the highlight is left where it is. I also take the clicked row before asking, because a yes may store a new item and change the list, and the user means the row that was clicked.

An empty grid behaves as before: Current gives null, editRow becomes null and the inputs stay untouched, with no question because nothing is overwritten. Clicking the row already being edited reloads it today, which works as an undo. It still does, but with changed inputs it now asks first, and answering no gives the old reload.

Closing is best caught in OnFormClosing, since it sees the close button and the title bar alike. I call the base first so that any attached handler has its say, and ask only if none has cancelled. When Windows shuts down or the task manager ends the program I do not ask, because a modal question would hold that up. FrmOneTimeDestroy opens this form with ShowDialog and ignores the result, so a close that goes through means the same to it as today.

Tests should pin down that opening and closing at once asks nothing, that a changed box asks on a row click, on 新增 and on closing, and that typing a character and removing it does not. For each answer they should check editRow, the inputs and the grid position: no loads the clicked row, cancel returns to the old one, yes with an empty mc stays. A refused save with a changed date should leave yxq at its earlier value, including when that was DBNull. A successful save through the button should clear the inputs without any question.

@@ -2,10 +2,13 @@
  * Edits the disposable-item list handed in by FrmOneTimeDestroy. Form_Load names the table
  * gsp_ycxxjb, binds it to the grid and clears the inputs. Clicking a row copies it into panel1 and
  * keeps it in editRow. 保存 writes the inputs to that row or to a new one through YkStock.SaveRow,
- * then clears the inputs again.
+ * then clears the inputs again. Inputs changed since they were filled are asked about before a row
+ * click, 新增 or closing the form would drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorbeTro.SelteVia;
 using TorbeTro.MyControl;
@@ -91,6 +94,9 @@
     /// <summary>The item in the inputs; null: a new one.</summary>
     private DataRow editRow;
 
+    /// <summary>The text of each input as last filled; any difference is unsaved.</summary>
+    private readonly Dictionary<Control, string> shownInput = new();
+
     /// <summary>The items of the caller's list (gsp_ycxxjb).</summary>
     private void Form_Load(object sender, EventArgs e)
     {
@@ -98,23 +104,38 @@
         headerTable.TableName = _strTable;
         bindingSource.DataSource = headerTable;
         // Opens with empty inputs, so the first save fills a new item.
-        NewRecord(sender, e);
+        ClearInput();
     }
 
     /// <summary>单击修改: the clicked item goes into the inputs to be changed and saved.</summary>
     private void ModifyRecord()
     {
-        // Current is null on an empty grid, and then the inputs are left unchanged.
-        editRow = (bindingSource.Current as DataRowView)?.Row;
+        // Current is null on an empty grid, and then the inputs are left unchanged. The row is
+        // taken before the question, because a save can change the list under the grid.
+        DataRow row = (bindingSource.Current as DataRowView)?.Row;
+        if (row != null && !LeaveInput())
+        {
+            // The inputs still belong to editRow, so the grid goes back to it.
+            SelectRow(editRow);
+            return;
+        }
+        editRow = row;
         if (editRow == null) return;
         myCommon.FunDataRowToControl(panel1, editRow);
         // yxq is shown as yyyy-MM-dd only when it holds a DateTime. DBNull or any other value
         // leaves the box empty.
         maskedTextBox.Text = editRow["yxq"] is DateTime d ? d.ToString("yyyy-MM-dd") : "";
-    }
-
-    /// <summary>新增: empty inputs for a new item.</summary>
+        KeepShownInput();
+    }
+
+    /// <summary>新增: empty inputs for a new item, after asking about unsaved ones.</summary>
     private void NewRecord(object sender, EventArgs e)
+    {
+        if (LeaveInput()) ClearInput();
+    }
+
+    /// <summary>Empties the inputs for a new item without asking.</summary>
+    private void ClearInput()
     {
         // With editRow null, the next save fills a new row instead of changing the last clicked
         // one.
@@ -123,12 +144,18 @@
         // template and is not added here.
         myCommon.FunDataRowToControl(panel1, headerTable.NewRow());
         maskedTextBox.Text = "";
+        KeepShownInput();
     }
 
     /// <summary>保存: the inputs as the clicked item or a new one (its name required).</summary>
-    private void SaveRecord(object sender, EventArgs e)
+    private void SaveRecord(object sender, EventArgs e) => SaveInput();
+
+    /// <summary>Saves the inputs; false: the save was refused.</summary>
+    private bool SaveInput()
     {
         DataRow dr = editRow ?? headerTable.NewRow();
+        // Put back if the save is refused, so that the item keeps its date.
+        object oldDate = dr["yxq"];
         // Text that does not parse as a date, such as an empty mask, stores DBNull, so yxq is
         // cleared rather than refused.
         dr["yxq"] = DateTime.TryParse(maskedTextBox.Text, out DateTime d) ? (object)d : DBNull.Value;
@@ -136,7 +163,61 @@
         string err = IxleRen.YkClass.YkStock.SaveRow(panel1, dr, "mc");
         // On error the message shows and the inputs stay as typed. On success they are cleared for
         // the next item.
-        if (err != "") TorbeTro.SelteVia.ZnGeneral.JbMess(err);
-        else NewRecord(sender, e);
+        if (err != "")
+        {
+            dr["yxq"] = oldDate;
+            TorbeTro.SelteVia.ZnGeneral.JbMess(err);
+            return false;
+        }
+        ClearInput();
+        return true;
+    }
+
+    /// <summary>Asks about unsaved inputs; false: the user stays on them.</summary>
+    private bool LeaveInput()
+    {
+        if (shownInput.All(p => p.Key.Text == p.Value)) return true;
+        DialogResult answer = MessageBox.Show(this, "当前内容尚未保存，是否保存？", Text,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        // A refused save counts as staying, so the inputs can be corrected.
+        return answer == DialogResult.No || (answer == DialogResult.Yes && SaveInput());
+    }
+
+    /// <summary>Remembers the inputs as just filled.</summary>
+    private void KeepShownInput()
+    {
+        shownInput.Clear();
+        foreach (Control c in InputControls(panel1)) shownInput[c] = c.Text;
+        shownInput[maskedTextBox] = maskedTextBox.Text;
+    }
+
+    /// <summary>All controls below the parent, nested ones included.</summary>
+    private static IEnumerable<Control> InputControls(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            yield return c;
+            foreach (Control child in InputControls(c)) yield return child;
+        }
+    }
+
+    /// <summary>Makes the row current in the grid; null (a new item) changes nothing.</summary>
+    private void SelectRow(DataRow row)
+    {
+        for (int i = 0; i < bindingSource.Count; i++)
+        {
+            if ((bindingSource[i] as DataRowView)?.Row != row) continue;
+            bindingSource.Position = i;
+            return;
+        }
+    }
+
+    /// <summary>Closing asks about unsaved inputs, except when the system ends the program.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing) return;
+        e.Cancel = !LeaveInput();
     }
 }
